A snippet may be created without a cell area, and the constructor accepts that. Yet sorting such a snippet, asking for its row or column, or recording a child's grouping amounts against it as the parent fails with a null reference. The grouping calls fail after the child's running total has already changed. A snippet with no area should behave as one that covers the whole sheet: it starts at row 1 and column 1 and sorts ahead of any smaller range. AllowOverflow and BaseCodec must still return null for it, and snippets with an area must give the results they give today.

The constructor has a branch for a missing area, in which it sets both fSnippetContents and fSnippetArea to null. So a snippet without cells is a legal object, not a misuse. The remark on AllowOverflow agrees: it says the range is null when bands are in use. The trouble is that several members of the class then read the range as if it were always there. The constructor's own comment admits as much, saying that CompareTo, TextViewState and EventId need a snippet created with an area.

There are five places where this bites. TextViewState returns AllowOverflow.Top and EventId returns AllowOverflow.Left, with nothing in between. CompareRanges reads Left of both arguments in its first test. HandleGrouping and PauseTrigger build the parent's table from EntireSurface.AllowOverflow.Left and EntireSurface.AllowOverflow.Top. In each case a null range gives a NullReferenceException, which says nothing about the cause.

The grouping methods are the nastier ones, because they fail halfway. Take a child whose parent has no area, and call HandleGrouping with an amount of 2 and an offset of 0. Under the present lines Queues goes up by 2 first, then the expression for the table's base throws, and the parent's ShowArguments stays null. Anyone who catches the exception is left with a total that no table backs up. PauseTrigger has the same shape with PostActions and FnMode.

What should a missing area mean? I read it as the whole sheet. A snippet that is not tied to a block of cells has no narrower position to report, and the class already has a neighbouring case: the remark on TextViewState says that an expanded Newest snippet reports row 1. Giving row 1 and column 1 to a snippet with no area is in line with that, and it is a valid cell position, whereas 0 is not one in this one-based scheme.

For the far edges I take FlxConsts.Max_Rows + 1 and FlxConsts.Max_Columns + 1. CompareRanges puts the larger range first when the top-left cells match, so the far edges decide where a snippet with no area lands among ranges that start at A1. With those bounds no range inside the sheet can come before it, which is what covering everything ought to mean.

The simplest alternative is to store a real whole-sheet range in the constructor in place of null. I reject it because AllowOverflow and BaseCodec would then stop returning null, and the documented meaning of that null would be lost. Other code in the program probably tests for it, and I would have to check each such place. Keeping the fields null and interpreting them only where a position is needed leaves that contract alone.

Another option is to skip the table in the grouping methods when the parent has no area. That would avoid the exception, but it would silently drop the amount: the child's total would grow while the parent never learned of it. Throwing a clearer exception from the constructor is no better, since it would forbid something the class explicitly allows. So the interpretation goes into four small private static functions, AreaTop, AreaLeft, AreaBottom and AreaRight, each taking a range that may be null.

Some values for the ordering. Comparing a snippet with no area against B3:D5 throws today. With the new lines the left edges are 1 and 2, so the result is -1, and 1 the other way round. Against A1:C3 the left and top edges tie at 1, and the right edge, one past the last column, is greater than 3, so the answer is again -1. Two null ranges agree on all four edges and give 0. The ordering therefore stays consistent for a sort, because every null stands for one fixed range.

For the tables, the call above with amount 2 and offset 0 creates ShowArguments with a base of 1, and the flow goes on to record the amount through GetCommitPoint. An offset of 1 gives a base of 2. If the parent's area is C4:F9, the base with offset 0 is 3 for HandleGrouping and 4 for PauseTrigger, both before and after. The base is still set only when the table is first created, so a table that already exists is untouched.

For ranges that are present nothing should shift. The functions return the same property that is read today, and CompareRanges keeps its order of tests and its literal -1, 1 and 0, so I do not switch to subtracting or to the integer comparison method. I know that the program derives at least one class, Supplier, from Snippet; since the new functions are private, they add nothing that such a class could clash with or depend on.

I leave one neighbouring case out on purpose: comparing a snippet with a null object rather than with a snippet that has no area. That is a question about the comparison contract, not about what a missing area means. Several comments do have to follow the behaviour, though. The one in the constructor and the one in HandleGrouping that says the parent must have an area both become false, and the remarks on PauseTrigger, AllowOverflow, CompareRanges and TextViewState should state the whole-sheet reading.

A test should build a snippet with a null area and check that TextViewState and EventId are both 1 while AllowOverflow and BaseCodec are still null. It should sort that snippet together with ones at A1:C3 and B3:D5 and expect it first, whatever the starting order, and compare two without an area for 0. It should also call HandleGrouping and PauseTrigger on a child of such a parent and check that the totals rise and that both tables exist. A last check with C4:F9 pins the existing positions, 4 and 3.

@@ -122,8 +122,9 @@
             }
             else
             {
-                // CompareTo, TextViewState and EventId read these ranges, so they need a snippet
-                // created with an area.
+                // Both stay null, so AllowOverflow and BaseCodec still show that there is no area.
+                // Ordering, positions and the grouping tables read a null range as the whole
+                // sheet, through AreaTop, AreaLeft, AreaBottom and AreaRight.
                 fSnippetContents = null;
                 fSnippetArea = null;
             }
@@ -195,14 +196,15 @@
         internal void HandleGrouping(int aAmount, int aIndex1, int aIndex2, int aOffset)
         {
                 // Adds to this snippet's total, then records the amount in the parent's
-                // ShowArguments. That table is based on the parent's area Left plus aOffset, and
-                // the base is fixed at its first creation. The parent must have an area.
+                // ShowArguments. That table is based on the parent's area Left plus aOffset, or on
+                // column 1 plus aOffset when the parent has no area, and the base is fixed at its
+                // first creation.
                 Queues += aAmount;
                 if (EntireSurface != null)
                 {
 					if (EntireSurface.ShowArguments == null)
 					{
-					    EntireSurface.ShowArguments = new OneRowTable(EntireSurface.AllowOverflow.Left + aOffset);
+					    EntireSurface.ShowArguments = new OneRowTable(AreaLeft(EntireSurface.AllowOverflow) + aOffset);
 					}
 					EntireSurface.ShowArguments.GetCommitPoint(aIndex1, aIndex2, aAmount);
                 }        
@@ -214,13 +216,14 @@
         internal void PauseTrigger(int aAmount, int aIndex1, int aIndex2, int aOffset)
         {
             // Mirrors HandleGrouping for the other direction: the total goes to PostActions, and
-            // the parent's FnMode is based on its area Top plus aOffset.
+            // the parent's FnMode is based on its area Top plus aOffset, or on row 1 plus aOffset
+            // when the parent has no area.
             PostActions += aAmount;
                if (EntireSurface != null)
                 {
 					if (EntireSurface.FnMode == null)
 					{
-                        EntireSurface.FnMode = new OneRowTable(EntireSurface.AllowOverflow.Top + aOffset);
+                        EntireSurface.FnMode = new OneRowTable(AreaTop(EntireSurface.AllowOverflow) + aOffset);
                     }
                     EntireSurface.FnMode.GetCommitPoint(aIndex1, aIndex2, aAmount);
                 }
@@ -305,8 +308,36 @@
 
 
         /// <summary>
+        /// First row of a range. A null range belongs to a snippet without an area, and it counts
+        /// as the whole sheet here and in AreaLeft, AreaBottom and AreaRight.
+        /// </summary>
+        private static int AreaTop(TXlsCellRange aArea)
+        {
+            if (aArea == null) return 1;
+            return aArea.Top;
+        }
+
+        private static int AreaLeft(TXlsCellRange aArea)
+        {
+            if (aArea == null) return 1;
+            return aArea.Left;
+        }
+
+        private static int AreaBottom(TXlsCellRange aArea)
+        {
+            if (aArea == null) return FlxConsts.Max_Rows + 1;
+            return aArea.Bottom;
+        }
+
+        private static int AreaRight(TXlsCellRange aArea)
+        {
+            if (aArea == null) return FlxConsts.Max_Columns + 1;
+            return aArea.Right;
+        }
+
+        /// <summary>
         /// Only valid on detail snippets.
-        /// Null if we are using bands.
+        /// Null if we are using bands. Ordering and positions then count it as the whole sheet.
         /// </summary>
         internal TXlsCellRange AllowOverflow
         {
@@ -431,21 +462,22 @@
 		/// <summary>
 		/// Orders by Left ascending, Top ascending, then Right and Bottom descending, so among
 		/// ranges with the same top-left cell the larger comes first. For example, A1:C3 sorts
-		/// before A1:B2 because its Right of 3 is greater than 2.
+		/// before A1:B2 because its Right of 3 is greater than 2. A null range counts as the whole
+		/// sheet, so it comes before any smaller range and is equal to another null range.
 		/// </summary>
 		private static int CompareRanges(TXlsCellRange aBounds, TXlsCellRange aOtherBounds)
 		{
-		    if (aBounds.Left < aOtherBounds.Left) return -1;
-            if (aBounds.Left > aOtherBounds.Left) return 1;
+		    if (AreaLeft(aBounds) < AreaLeft(aOtherBounds)) return -1;
+            if (AreaLeft(aBounds) > AreaLeft(aOtherBounds)) return 1;
 			
-			if (aBounds.Top < aOtherBounds.Top) return -1;
-            if (aBounds.Top > aOtherBounds.Top) return 1;
-
-			if (aBounds.Right > aOtherBounds.Right) return -1;
-            if (aBounds.Right < aOtherBounds.Right) return 1;
-
-			if (aBounds.Bottom > aOtherBounds.Bottom) return -1;
-            if (aBounds.Bottom < aOtherBounds.Bottom) return 1;
+			if (AreaTop(aBounds) < AreaTop(aOtherBounds)) return -1;
+            if (AreaTop(aBounds) > AreaTop(aOtherBounds)) return 1;
+
+			if (AreaRight(aBounds) > AreaRight(aOtherBounds)) return -1;
+            if (AreaRight(aBounds) < AreaRight(aOtherBounds)) return 1;
+
+			if (AreaBottom(aBounds) > AreaBottom(aOtherBounds)) return -1;
+            if (AreaBottom(aBounds) < AreaBottom(aOtherBounds)) return 1;
 
 
             return 0;
@@ -457,9 +489,10 @@
 
 		/// <summary>
 		/// Taken from the possibly expanded area, so an expanded Newest snippet reports row 1.
-		/// </summary>
-		public int TextViewState { get { return AllowOverflow.Top; } }
-		public int EventId { get { return AllowOverflow.Left; } }
+		/// A snippet without an area reports row 1 here and column 1 in EventId.
+		/// </summary>
+		public int TextViewState { get { return AreaTop(AllowOverflow); } }
+		public int EventId { get { return AreaLeft(AllowOverflow); } }
 
 
         #endregion
